Two tests leave shared state dirty or start from it. LinksAndAdsPrintAndTheAdsObjectStays redirects the console to a StringWriter and never puts the old writer back. Every later test's output goes into that buffer, and that includes a run where the test's own check fails. That test and PlayNeedsANameOf1To19AndTheTankTakesIt also go to the menu without first releasing axes and keys that an earlier test may still hold, so their menu steps depend on test order. Each test should begin from released input and leave the console as it found it. All current checks stay as strict as they are now.

The header of the test class already admits that Engine, CF2Input, PlayerPrefs and the spawners keep static state shared by every test. It promises that each test restarts at the menu with Start and that Play clears held axes and keys. Two tests keep that promise only in part. PlayNeedsANameOf1To19AndTheTankTakesIt and LinksAndAdsPrintAndTheAdsObjectStays both call Start directly. The clearing of CF2Input.axes and CF2Input.keys happens only inside Play, which they reach near their end.

Leftover input does occur. AxesMoveAndAimAndSpaceFiresAfterReload sets Horizontal and Mouse X to 1 and Space to 1, and it puts only Horizontal back to 0. If the name test runs after it, Mouse X and Space are still held at 1 while that test types names and clicks Play in the menu. The menu probably ignores Space and Mouse X, but the test should not rely on that, and xunit does not promise to run tests in file order.

The console problem is worse. LinksAndAdsPrintAndTheAdsObjectStays calls System.Console.SetOut with a fresh StringWriter and never calls it again. From then on, anything any test prints, such as a "Appodeal: no ad" line or a diagnostic from the engine, goes into a buffer no one reads. If the Assert.Contains check throws, the redirect also stays in place for the rest of the run. The console writer is process-wide static state, just like the sets in CF2Input.

For input, I pull the three lines that open Play (the two Clear calls and Start) into a small helper, Menu. Play calls Menu first. The two tests that only want the menu call Menu in place of Start. This gives one place that knows how to return to a clean menu. The other options the code suggests are worse. Copying the Clear calls into each test repeats the header's rule in three places. Clearing inside Program.Start would change code outside this file for a reason that belongs to the tests.

For the console, I save System.Console.Out before redirecting it and restore it in a finally block. The finally wraps everything after SetOut: Menu, the ads checks, the three clicks and the Play call. Play goes inside because it may print too, and its output still belongs to this test's buffer. I use try/finally rather than a class fixture or IDisposable because the file has no fixtures, and only this one test redirects output. The existing assertions stay exactly as they are: the same rewardedListener check, the same three-line Contains and the same Assert.True(ads). Only their scope changes. A failing check now still leaves the console as it was.

Take a run where AxesMoveAndAimAndSpaceFiresAfterReload comes right before the name test. Today the name test's menu phase runs with Mouse X 1 and Space 1 held. With Menu, both sets are empty before Start, so it types "", twenty a's and nineteen a's with no input held. Take a run where LinksAndAdsPrintAndTheAdsObjectStays fails its Contains check. Today Console.Out stays on the StringWriter for every later test. With the change, the finally puts back the writer that was current before the test, and later tests write where they did before it ran.

Edge cases are few. Menu returns nothing, because the menu tests reach their objects through Engine.Active and GameObject.Find as they do now. Play still returns PlayerInput.myPlayer, and Corner is unchanged. The name test calls Play at its end, which calls Menu again. That is harmless, since it used Start there already.

I also have to fix the comments these changes make wrong. The header has to say that the console writer is shared too, that tests restart through Menu (which clears input before Start), and that a test which redirects the console restores it. The doc comment on Play describes the clearing, so that text moves to Menu, and Play's comment says it starts through Menu. The assertions that pin the behaviour are the existing ones. The new guarantee shows up as later tests printing to the real console and starting with no held input, whatever order the tests run in.

@@ -3,8 +3,9 @@
  * axes and keys, and waiting, then checks tanks, orbs, bots, upgrades, skins and the leaderboard.
  * A wait of s seconds runs round(s / 0.02) engine steps, so wait 0.02 is one step and wait 2 is
  * one hundred. Engine, CF2Input, PlayerPrefs and the spawners keep static state that every test
- * shares. For that reason the tests never run in parallel, each one restarts at the menu with
- * Start, and Play also clears held axes and keys.
+ * shares, and so does the console's writer. For that reason the tests never run in parallel, each
+ * one restarts at the menu through Menu, which clears held axes and keys before Start, and a test
+ * that redirects the console puts the old writer back.
  */
 using System.IO;
 using System.Linq;
@@ -20,13 +21,21 @@
 {
 	/// <summary>
 	/// Clears the static input sets first, because an axis or Space left held by an earlier test
-	/// would still act in this game.
-	/// </summary>
-	static PlayerStats Play(bool corner = false)
+	/// would still act in the menu and in this game, and then restarts at the menu.
+	/// </summary>
+	static void Menu()
 	{
 		CF2Input.axes.Clear();
 		CF2Input.keys.Clear();
 		Start();
+	}
+
+	/// <summary>
+	/// Starts through Menu, so the game begins with no axis or key held.
+	/// </summary>
+	static PlayerStats Play(bool corner = false)
+	{
+		Menu();
 		Do("type Ace");
 		Do("click Play");
 		var p = PlayerInput.myPlayer;
@@ -59,7 +68,7 @@
 	[Fact]
 	public void PlayNeedsANameOf1To19AndTheTankTakesIt()
 	{
-		Start();
+		Menu();
 		foreach (var name in new[] { "", new string('a', 20), new string('a', 19) })
 		{
 			Do("type " + name);
@@ -76,15 +85,25 @@
 	[Fact]
 	public void LinksAndAdsPrintAndTheAdsObjectStays()
 	{
+		// The console's writer is static too, so the old one goes back even when a check fails,
+		// or every later test would print into this StringWriter.
+		var old = System.Console.Out;
 		var output = new StringWriter();
 		System.Console.SetOut(output);
-		Start();
-		var ads = Engine.Active<myAds>().Last();
-		Assert.Same(Engine.Active<MainMenu>()[0], Appodeal.rewardedListener);
-		foreach (var button in new[] { "Vk", "MoreGames", "ShowAd" }) Do("click " + button);
-		Assert.Contains("Open https://vk.com/examplegames\nChartboost: more apps\nAppodeal: no ad", output.ToString());
-		Play();
-		Assert.True(ads);
+		try
+		{
+			Menu();
+			var ads = Engine.Active<myAds>().Last();
+			Assert.Same(Engine.Active<MainMenu>()[0], Appodeal.rewardedListener);
+			foreach (var button in new[] { "Vk", "MoreGames", "ShowAd" }) Do("click " + button);
+			Assert.Contains("Open https://vk.com/examplegames\nChartboost: more apps\nAppodeal: no ad", output.ToString());
+			Play();
+			Assert.True(ads);
+		}
+		finally
+		{
+			System.Console.SetOut(old);
+		}
 	}
 
 	[Fact]
